The tape shows each trade's price and size, and nothing shows when it printed. So there is no way to tell a burst of prints in the same second from trades spread over a minute. Each trade's time is already stored, but it is never displayed. I want an option to show the trade time on every tape row, including the middle row. The times should sit next to the price and line up from row to row. The column should widen so nothing is clipped. The option is off by default, so the tape looks the same as it does today.

The tape builds each row's text in Tick.Format. That text is the formatted price, two spaces, the volume, and a block marker when the trade reaches the block size. For Right attachment the price comes first and the string is drawn left-aligned. For Left attachment the order is mirrored and the string is drawn right-aligned. Tick also keeps a TimeStamp. It is probably filled from the trade's own time when OnMarketData creates the tick. Nothing in Format reads it, so the one field that tells a reader when the print happened never reaches the screen.

The option needs to do three things. It must put the time into the row text. It must place the time so it lines up across rows. It must make the column wide enough for the longer text. The width comes from measuring a sample string: the current tick's Pattern, or a fixed sample before the first trade. If I change only Format, the text grows but the column does not, and rows spill past the cleared background into the chart. So the measurement has to change as well.

For placement, I want the time at the end of the row that the text is aligned to. In Right style the strings are left-aligned, so the time goes first, ahead of the price. In Left style they are right-aligned, so the time goes last, after the price. The time then always starts or ends at the same x position, and because it has a fixed width, the price next to it also stays in a column. Putting the time at the other end would make it float, because the volume changes width and the block marker is sometimes there and sometimes not.

Here is one example: a block of 120 at 4500.25 that printed at 10:15:03. With the option off, Right style still gives "4500.25  120 ■" and Left style "■ 120  4500.25", exactly as now. With it on, Right style gives "10:15:03  4500.25  120 ■" and Left style "■ 120  4500.25  10:15:03". A non-block trade of 40 at the same price and time, in Left style, gives "40  4500.25  10:15:03". Its time ends at the same right edge as the block's time.

I use the "HH:mm:ss" format. Sub-second detail would crowd a narrow column, and the date is pointless on a tape that holds at most a few dozen recent trades. The format is a constant on Tick, next to a width sample "00:00:00  " that includes the two-space gap. In Plot, the sample is prepended to whatever pattern was going to be measured whenever the option is on. That covers both the Pattern of the current tick and the fixed sample used before the first trade. I keep the Pattern property as it is and do the widening in Plot. That way Pattern stays a description of the row without the time, and the choice about showing the time stays with the indicator that owns the setting.

Format gets a third argument that says whether to include the time. I keep the two-argument form as an overload that passes false. That overload gives the same text as the current method for any caller that still uses it. The three calls in Plot all pass the new setting: the middle row, the buy rows and the sell rows. So the current trade and the listed trades always agree about showing the time.

The caching in Format needs some thought. After the first call, the cached string is returned whatever the arguments. That is already true for the attachment side and the block flag, and the time flag joins them. If the setting flips while the same tick objects are still in the lists, older rows keep the text they were first built with. The column width reacts at once, because it is measured on every paint. That mismatch is brief. On this platform a property change probably restarts the indicator, which recreates the lists in Initialize. I do not add a second cache key. The existing rule is simple and documented, and the property comment says plainly that only trades first drawn after a change pick it up. I update the cache comment to mention the time.

The new setting is a private bool, off by default, exposed as ShowTime. It sits under the "4. Show" group next to the imbalance meter switch, so it lands in the same part of the property grid. Because it defaults to false, existing charts look the same, and an indicator set up without it behaves as today. This holds for the constructions the tests already use, such as setting MaxRows, MinimumSize, BlockSize or ShowImbalance. The setting is a plain bool property, so it saves and restores like ShowImbalance does. No serializer helper is needed, unlike the colors.

The time string uses the current culture's time separator, because ':' in a custom format maps to it. That matches how a user's clock normally reads. The width sample uses a literal colon. On a culture with a different single-character separator, the measured width could differ by a pixel or two. I accept that, because the row is drawn with StringTrimming.None and the measurement already allows for a three-digit volume, a marker and two spare digits. Other tape features are unaffected: imbalance totals, megablock colouring, sounds and the minimum-size filter do not read the display text.

A few edge cases. A trade that never gets classified still sits in the middle row and is formatted the same way, so it shows its time too. A style value that matches neither branch still caches the empty string. The time is added inside each branch, not before them, so that behaviour stays. The middle-row percentage and the arrows are positioned from xPos, dispWidth and rowHeight. They do not move when dispWidth grows, because xPos + dispWidth in Right style and xPos in Left style stay fixed.

A test should build a tape with ShowTime on and replay a couple of trades with known times. It should check that the buy and sell lists render with the time in front of the price in Right style and after it in Left style. A second test should check that the default tape's row text is unchanged. That pins the "4500.25  120 ■" style output. A check that the measured column is wider with the option on than off would catch anyone dropping the sample from the measurement later.

@@ -35,6 +35,10 @@
     private Color    megablockColor = Color.White;
     private Color    markerColor = Color.WhiteSmoke;
     private bool    showImbalance = true;
+    /// <summary>
+    /// When set, every tape row, including the middle row, shows the trade time beside its price.
+    /// </summary>
+    private bool    showTime = false;
     private AMT2HorizontalStyle  horizontalStyle = AMT2HorizontalStyle.Left;
     /// <summary />
     private const  int POINT_WIDTH = 3;
@@ -353,8 +357,13 @@
         int scaleRightOffset = horizontalStyle == AMT2HorizontalStyle.Left ? scaleWidth + 2 : 0;
         // Measuring Pattern sizes the column to fit a price, a three-digit volume and the block
         // marker. Before the first trade, a fixed sample string sets the width.
-        SizeF size = graphics.MeasureString(
-          currentTick != null ? currentTick.Pattern : "0000.00  0000 000", tapeFont);
+        string sizePattern = currentTick != null ? currentTick.Pattern : "0000.00  0000 000";
+        // With trade times shown, a sample time and its gap widen the column to match the rows.
+        if (showTime)
+        {
+          sizePattern = Tick.TIME_SAMPLE + sizePattern;
+        }
+        SizeF size = graphics.MeasureString(sizePattern, tapeFont);
         // size.Height seems to vary from 12 to 13 throughout build - so round to int
         float dispWidth = (int)size.Width + scaleWidth;
         float rowHeight = (int)size.Height;
@@ -453,7 +462,8 @@
         {
           // The block marker is chosen by blockTrade, but Tick.Format builds its string only on
           // the first call and returns the same text afterward.
-          string currStr = currentTick.Format(this.horizontalStyle, currentTick.Volume >= blockTrade);
+          string currStr = currentTick.Format(this.horizontalStyle, currentTick.Volume >= blockTrade,
+            showTime);
 
           // The middle row uses the axis color when the trade has not been classified.
           tapeBrush.Color = currentTick.Direction > 0 ?
@@ -496,7 +506,8 @@
               tick = buyTicks[i];
               imbalBuyVol += tick.Volume;
 
-              string buyString = tick.Format(this.horizontalStyle, tick.Volume >= blockTrade);
+              string buyString = tick.Format(this.horizontalStyle, tick.Volume >= blockTrade,
+                showTime);
 
               // With rowHeight 12 and yMid 294, buy row 0 gives yq 285 and is drawn centered at
               // 273, row 1 at 261, and so on upward. Rows whose yq is above bounds.Top are skipped
@@ -527,7 +538,8 @@
               tick = sellTicks[i];
               imbalSellVol += tick.Volume;
 
-              string sellString = tick.Format(this.horizontalStyle, tick.Volume >= blockTrade);
+              string sellString = tick.Format(this.horizontalStyle, tick.Volume >= blockTrade,
+                showTime);
               // The mirror of the buy placement: with the same numbers, sell row 0 is drawn
               // centered at 315, then 327, and so on down, skipped once past bounds.Bottom.
               float yp = yMid + (rowHeight * (i + 1)) - rowHeight / 4;
@@ -805,10 +817,24 @@
         this.Direction = d;
       }
 
+      /// <summary>
+      /// Format of the trade time when times are shown, and a sample of the same width plus the
+      /// gap that follows it, used only to size the column.
+      /// </summary>
+      internal const string TIME_FORMAT = "HH:mm:ss";
+      internal const string TIME_SAMPLE = "00:00:00  ";
+
       /// <summary />
       public string Format(AMT2HorizontalStyle hs, bool isBlock)
       {
-        // After the first call, the cached string is returned as is, whatever the arguments.
+        return Format(hs, isBlock, false);
+      }
+
+      /// <summary />
+      public string Format(AMT2HorizontalStyle hs, bool isBlock, bool withTime)
+      {
+        // After the first call, the cached string is returned as is, whatever the arguments,
+        // including whether the time is shown.
         if (this.stringified != null)
         {
           return this.stringified;
@@ -818,22 +844,32 @@
         // style that matches neither branch caches the empty string.
         this.stringified = string.Empty;
 
+        // The time goes at the end of the row that the text is aligned to, beside the price, so
+        // times line up from row to row whatever the volume and marker widths.
+        string time = withTime ? TimeStamp.ToString(TIME_FORMAT) : null;
+
         // AMT2HorizontalStyle.Left is the default
 
         if(hs == AMT2HorizontalStyle.Right)
         {
-          // Right style puts the price first: "4500.25  120 ■" for a block of 120.
+          // Right style puts the price first: "4500.25  120 ■" for a block of 120, or
+          // "10:15:03  4500.25  120 ■" with the time shown.
           string s = Volume.ToString();
           stringified = Formatted + "  " + s ;
           if (isBlock)
             this.stringified += " " + Tick.BLOCK_MARKER;
+          if (time != null)
+            this.stringified = time + "  " + this.stringified;
         }
         else if(hs == AMT2HorizontalStyle.Left)
         {
-          // Left style mirrors this so the price sits on the chart-facing edge: "■ 120  4500.25".
+          // Left style mirrors this so the price sits on the chart-facing edge: "■ 120  4500.25",
+          // or "■ 120  4500.25  10:15:03" with the time shown.
           string s = Volume.ToString();
           if (isBlock) this.stringified = Tick.BLOCK_MARKER + " ";
           this.stringified += s + "  " + Formatted;
+          if (time != null)
+            this.stringified += "  " + time;
         }
         return this.stringified;
       }
@@ -1099,6 +1135,18 @@
     }
 
     /// <summary />
+    [Description("Set to true to show the time of each trade beside its price on the tape, false to hide.")]
+    [GridCategory("Parameters")]
+    [DisplayName("4. Show - Trade Time")]
+    public bool ShowTime
+    {
+      // Read on every paint, but a trade keeps the text it was first formatted with, so only
+      // trades drawn for the first time after a change pick it up.
+      get { return showTime; }
+      set { showTime = value; }
+    }
+
+    /// <summary />
     [XmlIgnore()]
     [Description("The version of this indicator or study.")]
     [Category("Acme Market Analytics")]
